The capsule gets the rotational inertia of a solid sphere of its radius, so a long capsule tumbles as easily as a ball. Its debug segment also starts at the body position and runs out to one side, and nothing outside the class can read the capsule's size or where its ends are. Inertia should follow both radius and length, with separate values along and across the long axis. The capsule should sit centred on the body position, and its radius, length and cap centres should be publicly readable. A zero-length capsule must keep today's inertia.

SetState computes a single number, 0.4 times mass times radius squared, and passes it to SetInertiaTensorCoeffs for all three axes. That is the solid sphere formula, and m_length plays no part in it. The comment beside it admits as much. For a shape whose whole point is being longer than it is wide, this is the quantity that matters most when it is pushed off centre, and it is wrong by a growing factor as the length increases.

Take a mass of 10, a radius of 1 and a length of 4. The present lines give 4 on every axis. A solid capsule of that size, where length is the distance between the cap centres, has three quarters of its volume in the cylinder and one quarter in the rounded ends. Its moment about the long axis is 4.75, and across it 26.625. So the body currently resists end-over-end rotation with less than a sixth of what it should, while the spin about its own axis is only slightly off.

The second problem is where the capsule sits. RenderDebug takes the body position as the start cap and adds the backward direction times m_length to get the end cap. With the body at the origin and no rotation, the length 4 capsule runs from z = 0 to z = 4. A rigid body position is most likely its centre of mass, and a centred inertia tensor only makes sense if the shape is centred on that point too. Fixing the tensor while leaving the segment hanging off one end would make the two halves of the class disagree, so I centre the caps at half a length either side. The same example then runs from z = -2 to z = 2.

I considered the opposite repair: keep the position at one cap and shift the tensor there with the parallel axis theorem. That would only be right if the integrator treated Position as a fixed pivot rather than as the point that carries the linear motion, which is unlikely for a general rigid body. Centring is simpler and asks nothing of EvRigidBody.

For the tensor I split the capsule into a cylinder and two half-spheres by volume. The cylinder's share is 3L / (3L + 4r), since the common factor of pi times radius squared cancels. About the long axis the cylinder contributes half its share times radius squared and the ends 0.4 times theirs. Across it, the cylinder uses the usual r²/4 + L²/12, and the ends use 0.4r² + L²/4 + 3Lr/8, which already includes moving each half-sphere out to its place. The existing code and the class summary put the long axis along Backward, which is the local Z axis in XNA, so the transverse value goes into the first two coefficients and the axial one into the third. I am assuming the helper takes them in X, Y, Z order; its name and use suggest so, and it is worth a quick check.

The edge case to protect is a length of zero. The cylinder share is then zero, the ends take everything, and both formulas fall back to 0.4 times mass times radius squared, so a capsule that is really a sphere keeps 4, 4, 4 in the example above. I compute the share only when the length is positive, which also avoids dividing zero by zero when both dimensions are zero; that capsule still gets zero moments as it does now. The a_mass != 0 test stays as it is, so a massless capsule still keeps whatever tensor its body already had.

Radius and length are private fields without accessors, so contact code has no way to ask this class for the shape it is meant to test. I add read-only properties for both, plus the two cap centres, and let RenderDebug read the same centres so there is one definition of where the ends are. The centres are computed on demand from Position and Transform rather than stored, so they cannot drift from the body. They do rely on Transform being current, which CalculateDerivedData at the end of SetState should take care of.

Callers compile unchanged: the constructor and SetState keep their signatures, and EvPhysicWorld only walks its list of capsules. What they will notice is behaviour. Long capsules turn more slowly under the same off-centre push, and any friction or damping tuned around the old ball-like response may need another look.

A test should pin down the 4.75 and 26.625 values for the example, with the larger one on X and Y, and equal moments of 4 when the length is zero. It should also check that the midpoint of the two cap centres equals the body position, and that their distance equals the length, for a rotated body as well as an unrotated one.

@@ -6,13 +6,22 @@
 namespace Calvovio.EvPhysics
 {
     /// <summary>
-    /// Capsule stored as a radius plus a length; the debug end cap runs along the body's backward
-    /// axis.
+    /// Capsule stored as a radius plus a length. It is centred on the body's position and its long
+    /// axis runs along the body's backward axis (local Z).
     /// </summary>
     public class EvCollisionCapsule : EvCollisionPrimitive
     {
         private float m_length;
         private float m_radius;
+
+        public float Radius { get { return m_radius; } }
+
+        // Distance between the two cap centres, the rounded ends are not included.
+        public float Length { get { return m_length; } }
+
+        // The cap centres lie half a length to either side of the body position.
+        public Vector3 StartCap { get { return m_body.Position - ( m_body.Transform.Backward * ( m_length * 0.5f ) ); } }
+        public Vector3 EndCap { get { return m_body.Position + ( m_body.Transform.Backward * ( m_length * 0.5f ) ); } }
 
         public EvCollisionCapsule(float a_radius, float a_length)
         {
@@ -30,9 +39,8 @@
                 lCapsuleColor = Color.Red;
             }
 
-            Vector3 lStartCap = m_body.Position;
-            // The end cap is the position moved length units along the body's backward direction.
-            Vector3 lEndCap = m_body.Position + ( m_body.Transform.Backward * m_length );
+            Vector3 lStartCap = StartCap;
+            Vector3 lEndCap = EndCap;
         }
 
         public void SetState( float a_mass, Vector3 a_position, Quaternion a_orientation, Vector3 a_acceleration, Vector3 a_velocity, float a_linear_damping, float a_angular_damping, float a_friction, float a_restituion )
@@ -49,14 +57,16 @@
             // Set the mass of the rigid body
             m_body.Mass = a_mass;
 
-            // Sets the moment of inertia for the capsule
-            float dItx = 0.4f * a_mass * (m_radius * m_radius);
-            // Uses the solid sphere formula for the radius alone, so the length does not change
-            // the inertia. A mass of zero keeps whatever tensor the body already had.
+            // Sets the moment of inertia for the capsule, whose long axis is the local Z axis.
+            // A mass of zero keeps whatever tensor the body already had.
             if ( a_mass != 0 ) 
             {
+			    float lAxial;
+			    float lTransverse;
+			    CalculateMoments( a_mass, out lAxial, out lTransverse );
+
 			    Matrix inertialTensor;
-			    EvMathHelper.SetInertiaTensorCoeffs(out inertialTensor, dItx, dItx, dItx);
+			    EvMathHelper.SetInertiaTensorCoeffs(out inertialTensor, lTransverse, lTransverse, lAxial);
 			    m_body.InertiaTensor = inertialTensor;
             }
 			
@@ -82,5 +92,27 @@
             // Recalculate final collision primitive...
             CalculateInternals();
         }
+
+        /// <summary>
+        /// Moments of inertia of the solid capsule about its centre, along and across the long axis.
+        /// </summary>
+        private void CalculateMoments( float a_mass, out float a_axial, out float a_transverse )
+        {
+            float lRadiusSq = m_radius * m_radius;
+            float lLengthSq = m_length * m_length;
+
+            // Share the mass by volume between the cylinder and the two half-sphere ends.
+            // Without a length only the ends remain, and they form a solid sphere.
+            float lCylinder = 0.0f;
+            if ( m_length > 0 )
+            {
+                lCylinder = ( 3.0f * m_length ) / ( 3.0f * m_length + 4.0f * m_radius );
+            }
+            float lEnds = 1.0f - lCylinder;
+
+            a_axial = a_mass * lRadiusSq * ( 0.5f * lCylinder + 0.4f * lEnds );
+            a_transverse = a_mass * ( lCylinder * ( 0.25f * lRadiusSq + lLengthSq / 12.0f )
+                + lEnds * ( 0.4f * lRadiusSq + 0.25f * lLengthSq + 0.375f * m_length * m_radius ) );
+        }
     }
 }
